When the sync server stops answering, the client keeps firing a request every tenth of a second. If a failure comes back at once, the dead server gets the full rate. The rest of the game also cannot tell that the link is down or slow. Remote players and monsters simply freeze, and the player gets no notice.

Please make the client wait longer between attempts while the server is silent, and return to the normal pace as soon as it answers. Report the round-trip time and whether the link counts as lost, so a HUD can show it and offer a retry.

Today the pacing in Update is fixed. When no exchange is in flight and the unscaled clock has passed nextAt, it sets nextAt to now plus Interval (0.1 seconds) and starts Exchange. Exchange clears busy as soon as the request returns. If the result is not Success, it only re-queues a pending save and logs one warning, using the warned flag so the log is not flooded. Nothing else remembers that the request failed.

So nextAt is at most a tenth of a second away by the time a fast failure comes back, and the next request goes out as soon as it passes. A server that refuses connections is hit as fast as the frames and the 0.1 second floor allow. That is roughly ten times a second, for as long as the player sits there.

The second gap is visibility. The only public signs of the link's health are IsHost and the lists of remote names. A menu or HUD that wants to say "connection lost" or show a ping has nothing to read. The failure state lives only in a private warned flag that resets on the next success.

I want three things, all tied to this class's job as the one link with the server. First, a growing wait between attempts while requests fail, reset by the first answer. Second, a Ping in milliseconds for the last answered exchange. Third, a Lost flag, with an event fired when it flips, saying that a character is in play but no answer has come for a while. A RetryNow method lets a "try again" button skip a long wait. Without it, the back-off would make the game feel stuck just when the user is trying to get back in.

For the wait, I keep Interval as the base and double it per consecutive failure, capped by a new MaxWait of 2 seconds. A failures counter grows in the failure branch, and nextAt is set right there from the current time. Setting it there matters. The nextAt written in Update was stamped when the request went out, so after a slow timeout it would already be in the past. The formula is Mathf.Min(MaxWait, Interval * Mathf.Pow(2f, failures)). One failure waits 0.2 seconds, then 0.4, 0.8 and 1.6, and from the fifth on the cap holds it at 2. Pow can overflow to infinity after very many failures, but Min still returns the cap, so no separate clamp on the counter is needed. A good answer sets failures back to 0. The next request then goes out on the usual 0.1 second rhythm, because Update writes nextAt as before.

I considered a fixed slower retry rate instead of doubling. It would either still be too eager against a dead server or too sluggish after a momentary blip. Doubling with a low cap keeps short hiccups nearly invisible and still quiets a long outage. The cap is 2 seconds rather than something like a minute. This is a live game, and once the server is back the player should be moving again within a couple of seconds.

What counts as an answer matters. I refresh the health state as soon as the roster parses with ok equal to 1, before the map check. A roster that arrives for a map just left is still proof that the server is reachable, even though it is not spread over the new scene. A refusal, where ok is not 1 or the text does not parse, stays as it is today. It logs, it does not refresh the link, and it does not back off. Treating refusals as outages would mix a protocol problem with a network one, and that is not what this change is about.

For Ping, Exchange takes a local sentAt from Time.unscaledTime just after the body is built, right before the post. On a good answer, Ping becomes the rounded difference times 1000. For a request sent at 10.00 seconds of unscaled time whose roster arrives at 10.18, Ping becomes 180. A local variable suffices because only one exchange runs at a time, and busy guarantees that. I keep the last value rather than a moving average. It is the honest number, and a HUD that wants smoothing can do it itself. Before the first answer Ping reads 0.

Lost needs a start time that makes sense. If it simply compared against a lastGoodAt that starts at zero, a character entering play ten minutes after launch would be "lost" for its first tenth of a second. Update therefore tracks a playing flag. On the frame the game comes into play it stamps lastGoodAt with the current time and clears failures. Lost is then playing && Time.unscaledTime - lastGoodAt > LostAfter, with LostAfter at 3 seconds. The test is strictly greater, so exactly 3 seconds without an answer is not yet lost. Out of play, Lost is always false.

The event is raised from Update, because time passing is what makes the link lost and no callback exists for "nothing arrived". Each frame compares Lost with the last reported value and fires LinkChanged on a change. I run that comparison before the InPlay early return. That way, leaving play while lost reports false, and a banner does not hang over the title screen. The existing work on that branch, clearing IsHost and returning, is kept exactly.

RetryNow sets failures to 0 and nextAt to 0. The next Update that finds no exchange in flight sends at once. If that attempt fails too, the wait starts over at 0.2 seconds. It does not touch a request already in flight, because busy still guards against a second one.

A few comments have to follow the change. Interval's summary becomes "between two requests while the server answers". The failure branch's note about trying the save again now also says the retry comes later each time. The save re-queue, the single warning and its reset on success stay as they are, as do the hits that go out in a failing request. Callers such as PersistNow users, ReportHit from swings, and the NPC and enemy code that read IsHost or BusyNpc see no difference. The only new surface is additive: Ping, Lost, LinkChanged and RetryNow.

Tests should pin down three things. First, the wait sequence after consecutive failures: 0.2, 0.4, 0.8, 1.6, then 2 and 2 again. Second, a single good answer restores the 0.1 second pace and clears the count. Third, Lost stays false out of play, turns true only after more than 3 seconds without an answer in play, and LinkChanged fires once per flip rather than every frame. A good roster for a map already left should also refresh the link without being taken.

@@ -299,11 +299,17 @@
 {
     public static NetSync instance;
 
-    /// <summary>Seconds between two requests.</summary>
+    /// <summary>Seconds between two requests while the server answers.</summary>
     const float Interval = 0.1f;
 
     /// <summary>A player missing from this many rosters in a row is taken away.</summary>
     const int MissLimit = 3;
+
+    /// <summary>The longest wait, in seconds, between two requests while the server stays silent.</summary>
+    const float MaxWait = 2f;
+
+    /// <summary>Seconds without an answer, a character in play, after which the link counts as lost.</summary>
+    const float LostAfter = 3f;
 
     /// <summary>Whether the server has made this client the one that walks the map's monsters and people.</summary>
     public bool IsHost { get; private set; }
@@ -314,6 +320,25 @@
     private bool timeTaken;
     private int seenDmgSeq = -1;
     private bool warned;
+
+    // Requests failed in a row; each one doubles the wait before the next, up to MaxWait.
+    private int failures;
+    // When the server last answered, or when play began if it has not yet.
+    private float lastGoodAt;
+    private bool playing;
+    private bool wasLost;
+
+    /// <summary>Milliseconds the last answered exchange took, from sending to its roster; 0 before the first.</summary>
+    public int Ping { get; private set; }
+
+    /// <summary>Whether a character is in play but the server has not answered for LostAfter seconds.</summary>
+    public bool Lost
+    {
+        get { return playing && Time.unscaledTime - lastGoodAt > LostAfter; }
+    }
+
+    /// <summary>Raised when Lost changes, with its new value.</summary>
+    public event Action<bool> LinkChanged;
 
     /// <summary>The character whose first roster has been taken; its numbers are the client's after that.</summary>
     private int tookFor;
@@ -364,6 +389,13 @@
     public void PersistNow()
     {
         saveWanted = true;
+    }
+
+    /// <summary>Asks for the next request at once, past any wait a silent server has built up.</summary>
+    public void RetryNow()
+    {
+        failures = 0;
+        nextAt = 0f;
     }
 
     /// <summary>A hit of the local player's swing on a player (by uid) or a monster (by id), queued for the next request.</summary>
@@ -427,7 +459,23 @@
 
     void Update()
     {
-        if (!InPlay())
+        bool inPlay = InPlay();
+        if (inPlay && !playing)
+        {
+            // Coming into play starts the clock afresh: the time spent out of play is no lost link.
+            lastGoodAt = Time.unscaledTime;
+            failures = 0;
+        }
+        playing = inPlay;
+
+        bool lost = Lost;
+        if (lost != wasLost)
+        {
+            wasLost = lost;
+            if (LinkChanged != null) LinkChanged(lost);
+        }
+
+        if (!inPlay)
         {
             IsHost = false;
             return;
@@ -444,6 +492,7 @@
         bool saving = saveWanted;
         saveWanted = false;
         string body = JsonUtility.ToJson(Request(map, saving));
+        float sentAt = Time.unscaledTime;
 
         using (UnityWebRequest www = UnityWebRequest.Post(RebornSession.Base + "sync.php", body, "application/json"))
         {
@@ -452,8 +501,10 @@
 
             if (www.result != UnityWebRequest.Result.Success)
             {
-                // Tried again with the next request.
+                // Tried again with the next request, later each time the server stays silent.
                 if (saving) saveWanted = true;
+                failures++;
+                nextAt = Time.unscaledTime + Mathf.Min(MaxWait, Interval * Mathf.Pow(2f, failures));
                 if (!warned) { warned = true; Debug.LogWarning("[NetSync] sync.php: " + www.error); }
                 yield break;
             }
@@ -467,6 +518,11 @@
                 Debug.LogWarning("[NetSync] sync refused: " + (r == null ? www.downloadHandler.text : r.reason));
                 yield break;
             }
+            // The server answered: the link holds, whatever map the roster is for.
+            failures = 0;
+            lastGoodAt = Time.unscaledTime;
+            Ping = Mathf.RoundToInt((Time.unscaledTime - sentAt) * 1000f);
+
             // An answer for the map just left is not spread over the new one.
             if (!InPlay() || MapName() != map) yield break;
             Take(r);
